A character's walk in an episode scene keeps going after something else takes over. If the character is shown at another cell, or hidden and shown again, while it is still walking, the old walk drags it away from its new place, and the speech bubble then points at a column where it no longer stands. Starting a second walk before the first is over makes it jump and be pulled two ways. A new placement or hiding should end the walk, a new walk should continue from where the character stands, and uninterrupted walks should behave as they do now.

DoWalk hands the movement to iTween.ValueTo, which calls OnUpdateDoWalk by name with each new x, and then waits for moveTime, which is 3 seconds. Nothing keeps hold of that tween afterwards. OnUpdateDoWalk writes whatever x it is given, keeping the current y, without asking whether the walk is still wanted. So the tween's life is tied to its duration and not to what the character has been told to do since.

That matters because two other calls also decide where the character is. DoShow sets XIndex and YIndex from the options and places the character at that cell, and Deactivate hides it. Neither touches the tween. After a DoShow in the middle of a walk, the next tween update overwrites the x that has just been set. After Deactivate the tween probably just stops updating while the object is inactive, and carries on once the character is shown again.

The damage goes beyond a wrong position. The serif stage reads XIndex and YIndex from the character to look up the speech bubble's position and scale. Once DoShow has set XIndex to the new column and the old tween has pulled the sprite to its own target, the indices and the sprite disagree, and the bubble is drawn for a column the character has left.

A concrete case, using the values the comments give: column 1 is at -460, column 2 at 460, and row 1 is at y 0. The character walks from column 1 to column 2, and partway through DoShow runs with x "1" and y "1". Today XIndex becomes 1 and the character lands at (-460, 0), but the next update moves it back along the old path and it ends at x 460. With the walk ended first, it lands at (-460, 0) and stays there, in agreement with XIndex.

The second case is a walk started during a walk. DoWalk sets XIndex to the target at once, which is deliberate, so that a bubble shown mid-walk is already placed for the destination. But it also means that a second DoWalk takes its "from" value from the first walk's destination and not from where the character is. Say the character is at x 100 on its way from -460 to 460 and is told to go back to column 1. Today the new tween runs from 460 to -460, so the character jumps forward to 460, while the first tween is probably still running and writing its own x. I want it to leave from 100 and run to -460, with only one tween at work.

So the view needs to know whether a walk is in progress. I add a boolean, isWalking, set when a walk starts and cleared when it ends or is stopped. A private StopWalk does the ending: if no walk is running it returns at once, and otherwise it clears the flag, stops the value tween on this object and places the character in the column XIndex names. Settling on XIndex seems right because the index already holds the destination, so an interrupted walk never leaves the sprite between columns while the index claims one.

DoShow calls StopWalk before it assigns the new indices. The order is important: StopWalk reads XIndex, which at that point still belongs to the walk. The settled position is only passing, since DoShow then places the character at the requested cell within the same call. Deactivate calls it before SetActive(false), so nothing is left to resume when the character comes back.

Stopping the tween is probably not enough on its own. iTween most likely removes its component with Unity's deferred Destroy, so a tween stopped early in a frame may still deliver one more update in that frame, after DoShow has placed the character. For that reason OnUpdateDoWalk ignores values when isWalking is false. If a new walk has replaced the old one in that same frame, a last stray value from the old tween is close to the current position, and the new tween overwrites it on its next update, so I accept that case.

When a walk replaces another, I do not go through StopWalk, because settling on the old destination is exactly the jump I want to avoid. DoWalk reads the current anchored x and then stops the old tween. For a character at rest the start value remains CharaXs[XIndex], as now. I could use the anchored position in every case, but if DoWalk ever runs on a character that has not been shown yet, that would change its starting point for no reason.

The flag alone does not cover the coroutines. The first DoWalk is still waiting out its 3 seconds when the second begins, and it wakes up partway through the second walk. If it then ended "the" walk, it would cut the newer one short. So each walk takes a number from a counter, and after the wait a coroutine finishes the walk only if its number is still the latest. If DoShow or Deactivate has stopped the walk meanwhile and no new one has begun, the number matches but StopWalk finds nothing to do.

I also want that closing step for an ordinary walk. The wait and the tween have the same nominal length, but they are timed separately, so the coroutine may resume slightly before the tween's last update. A DoShow called straight after the wait could then be overwritten by that late update. Finishing through StopWalk puts the character on the exact target and leaves no tween behind when the caller resumes.

I considered replacing iTween with a hand-written loop in the coroutine, which would make cancellation trivial. It would also mean reproducing iTween's default easing, which the hash leaves unset, and uninterrupted walks should look the same. Stopping only tweens of type "value", and not every tween on the object, leaves any move or fade that other code may run on the character alone. Another value tween on the same object would be stopped too; I think that is unlikely, but it still has to be checked.

For callers little changes. DoWalk still takes the same options, still moves XIndex to the target at once and still waits moveTime even when its walk has been interrupted, so a script that yields on it keeps its timing. Calling Deactivate on a character that has never walked, as the character stage probably does with its origin character, only passes the flag check. If the coroutine that drives a walk is dropped halfway, the flag stays set after the tween finishes, but a later walk then starts from the position the tween reached, which is the destination anyway.

A play mode test should pin down four things: DoShow during a walk leaves the character at the shown cell several seconds later; Deactivate followed by DoShow does the same; a second walk starts from the current x and ends on its own target even after the first coroutine wakes; and an undisturbed walk from column 1 to column 2 ends at exactly 460 with XIndex 2. The first three fail with the present code.

@@ -53,6 +53,18 @@
 
 		private readonly float moveTime = 3f;
 
+		/// <summary>
+		/// True from the start of a walk until it ends or is stopped. While it is false, values
+		/// that still arrive from a walk tween are ignored.
+		/// </summary>
+		private bool isWalking;
+
+		/// <summary>
+		/// Number of walks started so far. Each DoWalk remembers its own number, so a walk that has
+		/// been replaced does not end the one that replaced it.
+		/// </summary>
+		private int walkCount;
+
 		// MARK : LIFECYCLE
 
 		public void Init(GardenUnitVO vo, SceneAssets assets) {
@@ -97,6 +109,10 @@
 		}
 
 		public void Deactivate() {
+			// A walk must not go on when the character is shown again later, so it ends here, while
+			// the character is still active.
+			StopWalk();
+
 			SetActive(false);
 		}
 
@@ -104,6 +120,11 @@
 
 		public void DoShow(Dictionary<string, string> options) {
 			
+			// A walk still in progress would drag the character away from the cell set below. It is
+			// stopped before XIndex changes, because StopWalk settles the character on the column
+			// that XIndex holds.
+			StopWalk();
+
 			// x, y index
 			XIndex = int.Parse( options["x"] );
 			// Both option values must be present and be integers, or the dictionary or int.Parse
@@ -161,12 +182,27 @@
 		public IEnumerator DoWalk(Dictionary<string, string> options) {
 			int toXIndex = int.Parse( options["x"] );
 
-			// Tweens x from the current column to the target over moveTime seconds. iTween calls
+			float fromX = EpisodeView.CharaXs[XIndex];
+			float toX   = EpisodeView.CharaXs[toXIndex];
+
+			// During a walk XIndex already holds the destination, so a walk that replaces another
+			// leaves from the place the character has reached. The old tween is stopped, so that
+			// only one tween moves the character.
+			if (isWalking) {
+				fromX = rectTransform.anchoredPosition.x;
+				iTween.Stop(gameObject, "value");
+			}
+
+			walkCount++;
+			int walkNumber = walkCount;
+			isWalking = true;
+
+			// Tweens x from the start to the target column over moveTime seconds. iTween calls
 			// OnUpdateDoWalk by name with each value, and that keeps the current y. For example, a
 			// move from column 1 to column 2 runs x from -460 to 460.
 			iTween.ValueTo(gameObject, iTween.Hash(
-				"from", EpisodeView.CharaXs[XIndex],
-				"to",   EpisodeView.CharaXs[toXIndex],
+				"from", fromX,
+				"to",   toX,
 				"time", moveTime,
 				"onupdate", "OnUpdateDoWalk",
 				"oncompletetarget", gameObject));
@@ -174,11 +210,40 @@
 			// XIndex takes the target at once, so a bubble shown during the walk is already placed
 			// for the destination column.
 			XIndex = toXIndex;
-			// The wait matches the tween's duration, so the caller resumes when the walk ends.
+			// The wait matches the tween's duration, so the caller resumes when the walk ends. An
+			// interrupted walk waits just as long, which keeps the caller's timing.
 			yield return new WaitForSeconds(moveTime);
+
+			// The tween may be a frame behind the wait. Ending the walk here puts the character
+			// exactly on the target and leaves no late update for the caller's next step. If a
+			// newer walk has started meanwhile, that one is left to finish by itself.
+			if (walkNumber == walkCount) {
+				StopWalk();
+			}
+		}
+
+		/// <summary>
+		/// Ends the walk in progress, if there is one, and puts the character on the column that
+		/// XIndex holds, which is the destination of that walk. The current y is kept.
+		/// </summary>
+		private void StopWalk() {
+			if (!isWalking) {
+				return;
+			}
+
+			isWalking = false;
+
+			// Only value tweens are stopped; DoWalk uses no other type.
+			iTween.Stop(gameObject, "value");
+			ShowImmediately(EpisodeView.CharaXs[XIndex], rectTransform.anchoredPosition.y);
 		}
 
 		private void OnUpdateDoWalk(float x) {
+			// A stopped tween may still send one more value in the same frame.
+			if (!isWalking) {
+				return;
+			}
+
 			ShowImmediately(x, rectTransform.anchoredPosition.y);
 		}
 
